The equality code in ValidationError is more roundabout than it needs to be. The object overload type-tests and then casts, and the typed overload spells out three separate early-return checks. It should read as one plain comparison of the three members, with exactly the same results.

Today `Equals(object)` checks `obj is ValidationError` and then casts `obj` again to call the typed overload, so the type test runs twice. The typed `Equals(ValidationError)` rejects null and then runs three `if (!EqualityComparer<...>.Default.Equals(...)) return false;` statements before a trailing `return true;`. The three checks are the whole definition of equality, but they read as control flow rather than as a single condition. That makes it harder to see at a glance that the record is equal exactly when all three members are.

I will make the object overload `return Equals(obj as ValidationError);`. Any argument that is not a ValidationError, including null, becomes null and reaches the typed overload, which already returns false for null. The three member checks become one `return` expression joined with `&&`, keeping the same comparers in the same order. `&&` short-circuits in that order, so no comparer runs that did not run before. I am leaving the null guard as `obj == null`. The class does not overload `==`, so this is already a reference comparison. I am also not adding a reference-equality fast path, because that would be a new behaviour rather than a simplification.

Behaviour should be identical. With `Equals("text")`, the present code fails the `is` test and returns false. The new code turns the string into null through `as`, and the typed overload returns false. Take two records with the same bundle and validation result but different components. The present code returns false at the second `if`. The new expression stops at its second operand and also yields false. When all three members are equal, or all three are null, both versions return true, because the default comparer still treats two nulls as equal.

The doc comment on `Equals(object)` says any non-ValidationError argument, including null, returns false and that "everything else goes to the typed overload". After this change every argument goes to the typed overload, so I will reword that comment. `GetHashCode` and `ToString` stay untouched. Tests should pin down these cases: a null argument, an argument of a foreign type, a record with one differing member, and records with null members.

@@ -50,13 +50,12 @@
         }
 
         /// <summary>
-        /// Any non-ValidationError argument, including null, gives false; everything else goes to
-        /// the typed overload.
+        /// Every argument goes to the typed overload; any non-ValidationError argument, including
+        /// null, arrives there as null and gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is ValidationError
-                && Equals((ValidationError)obj);
+            return Equals(obj as ValidationError);
         }
 
         public bool Equals(ValidationError obj)
@@ -66,14 +65,9 @@
 
             // The default comparer accepts nulls: two null members count as equal, and a null and
             // non-null pair does not.
-            if (!EqualityComparer<IBundle>.Default.Equals(_Bundle, obj._Bundle))
-                return false;
-            if (!EqualityComparer<IComponent>.Default.Equals(_component, obj._component))
-                return false;
-            if (!EqualityComparer<IBundleValidation>.Default.Equals(_ValidationErrors, obj._ValidationErrors))
-                return false;
-
-            return true;
+            return EqualityComparer<IBundle>.Default.Equals(_Bundle, obj._Bundle)
+                && EqualityComparer<IComponent>.Default.Equals(_component, obj._component)
+                && EqualityComparer<IBundleValidation>.Default.Equals(_ValidationErrors, obj._ValidationErrors);
         }
 
         /// <summary>
